The DEPARTMENT column definitions are hard to check against the real table. Each row runs very long, the types and lengths do not line up, and comments describe some columns only by comparison with ID. Other comments hard-code how many columns there are, so they go wrong as soon as one is added. Make the definitions and their explanatory text easy to scan and maintain, and say that the returned list is shared. The column definitions themselves must stay as they are.

The column block is really a small table: name, CLR type, database type, a boolean and a length. It does not read like one. Every row spells out the enum's full namespace, and because most of the names differ in length, the boolean and the length land at a different position on almost every line. Checking that PARENT_DEPT_ID is as long as ID means hunting for the last argument of two very long lines. The comments make up for this by saying that certain columns are 15 "like ID", which repeats the numbers instead of making them visible.

The text also carries counts. The opening comment speaks of seven columns, and the comment above retInit speaks of the seventh Add. Both are true today, but neither helps anyone, and both turn false when a column is added. I want wording that stays right: the opening comment describes the grouping, and the flag's comment refers to the last Add.

I pad the rows so that each argument starts in the same position, and use BasicDataTypeEnum without its namespace. The short name probably resolves, since the other schema types here are already used unqualified, but a compile has to confirm that it binds to the same enum. I considered a shared constant for the length 15, which five columns use. I decide against it: a parent department should follow ID, but cost categories are probably defined elsewhere and may change length independently. A constant would claim a link that the code does not establish. Aligned literals show the equality without promising it.

The grouping needs one explanation. The container is a SortedList keyed by column name, so the order of the Add calls has no bearing on the order in which callers enumerate it. I keep the calls in their present order anyway and state in the opening comment that the groups are for the reader. The Fields property also gets a summary saying that the list is sorted by name and shared by all instances, because it hands out the static ret directly and a caller that modified it would affect everyone else.

Nothing changes at run time. Looking up "ID" gives a definition built from VarChar, true and 15 under the present lines, and the same arguments under the new ones. Looking up "DEFAULT_DEPARTMENT" gives Char, false and 1 in both cases. Enumeration still begins with DEFAULT_DEPARTMENT, then DESCRIPTION, then ID, although ID is added first. The check, the lock and the recheck stay as they are, and retInit is still set only after every Add has run.

The main risk is a slip while realigning, such as a swapped length or a key that no longer matches the name passed to its definition. A test worth having would pin the seven keys and, for each, the name, the type, the boolean and the length, with particular attention to the two rows that differ in length from the rest: DESCRIPTION at 80 and DEFAULT_DEPARTMENT at 1. It could also check that two instances return the same list, since the new summary states that.

@@ -1,7 +1,8 @@
 /*
- * Defines the seven DEPARTMENT columns for the 9.0.7 Oracle schema set. Fields lazily fills a
- * static SortedList, guarded by a check, a lock and a recheck, and returns that one list to every
- * instance.
+ * Defines the DEPARTMENT columns for the 9.0.7 Oracle schema set, one row per column, grouped into
+ * the department itself, its parent and its cost categories. The list sorts by column name, so the
+ * grouping is for the reader only. Fields lazily fills a static SortedList, guarded by a check, a
+ * lock and a recheck, and returns that one list to every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The DEPARTMENT columns, keyed and sorted by column name. Every instance returns the same
+        /// list, so callers should treat it as read-only.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -27,17 +33,20 @@
                     lock (ret)
                         if (retInit == false)
                         {
-                            // ID is the only column that sets the boolean flag.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 80));
-                            ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            // PARENT_DEPT_ID has the same length, 15, as ID.
-                            ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            // The three cost-category columns are each 15 characters, like ID.
-                            ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            // Set after the seventh Add so later reads skip the lock.
+                            // The department itself. ID is the only column that sets the boolean flag.
+                            ret.Add("ID",                 new FieldObjectDefinition("ID",                 typeof(string), (int)BasicDataTypeEnum.VarChar, true,  15));
+                            ret.Add("DESCRIPTION",        new FieldObjectDefinition("DESCRIPTION",        typeof(string), (int)BasicDataTypeEnum.VarChar, false, 80));
+                            ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), (int)BasicDataTypeEnum.Char,    false, 1));
+
+                            // The parent department. Keep PARENT_DEPT_ID as long as ID.
+                            ret.Add("PARENT_DEPT_ID",     new FieldObjectDefinition("PARENT_DEPT_ID",     typeof(string), (int)BasicDataTypeEnum.VarChar, false, 15));
+
+                            // The cost categories.
+                            ret.Add("MATL_COST_CAT_ID",   new FieldObjectDefinition("MATL_COST_CAT_ID",   typeof(string), (int)BasicDataTypeEnum.VarChar, false, 15));
+                            ret.Add("SERV_COST_CAT_ID",   new FieldObjectDefinition("SERV_COST_CAT_ID",   typeof(string), (int)BasicDataTypeEnum.VarChar, false, 15));
+                            ret.Add("LAB_COST_CAT_ID",    new FieldObjectDefinition("LAB_COST_CAT_ID",    typeof(string), (int)BasicDataTypeEnum.VarChar, false, 15));
+
+                            // Set after the last Add so later reads skip the lock.
                             retInit = true;
                         }
                 }
